An island under attack keeps the same background from full health down to its last hit point, because the picture depends only on which neighbouring islands exist. Players cannot tell a battered island from a fresh one by looking at it. Island prefabs should be able to supply worn versions of the separated, centre and edge pictures. These should appear once health drops below a share of the maximum set on the prefab, half by default, and disappear when the island is healed above it. Prefabs without worn art must look exactly as they do today.

The island's look and its health live in the same class today but never meet. The view check assigns bgCenter, bgSeparated or bgLeft to the renderer purely from the two neighbour slots, and the start of a swap assigns bgSeparated. SetDamage subtracts from currentHP and clamps the result to maxHP, and nothing in that arithmetic touches the renderer. An island at 5 HP of 100 therefore gets the same picture as one at 100 of 100.

The data needed for something better is already here. HPInPercent gives the fraction as a float, and the type change already copies each background sprite from the prefab onto the instance. What is missing is worn art to choose from, a threshold for when to choose it, and a moment at which the choice is made again when health moves.

I put three more sprites next to the existing three, one for each shape, plus a fraction called damagedHpFraction that defaults to 0.5. They are public fields like their neighbours, so whoever builds an island prefab fills them in the same place. The type change has to copy all four as well. Without that, an instance would switch type and keep the previous type's worn art, or have none at all.

A colour tint on the renderer would be less work, and I considered it. But the class expresses every visual state by swapping sprites, and a tint would share the renderer's colour with anything else that probably highlights or fades sectors. Separate sprites also let the artist draw cracks that fit the edge shape, which a flat tint cannot do.

Every worn sprite is optional. When the one for the current shape is null, the intact one is used, so a prefab that defines only a worn centre picture shows it in the middle of a chain and stays intact elsewhere. A prefab that defines none gets exactly the assignments it gets now, including a null intact sprite if that is how it is set up.

The more delicate question is how to refresh the picture on a hit. Calling CheckView from SetDamage is the obvious route, but it looks up neighbours again, and it would replace the separated sprite on an island that is being dragged at that moment. A hit changes health, not adjacency. So I remember the intact and worn sprites of the shape last shown, and a hit only picks again between those two. Position, rotation and the planet stay out of it.

All four assignments in the view check and the one at swap start then go through ShowIslandSprite, which stores the pair and sets the renderer. That keeps the rule for worn art in one place. The edge branches still reset the rotation right after choosing the sprite, and the mirrored one still turns by 180 degrees about Y, so the worn edge picture is mirrored just like the intact one.

The threshold comparison is strict. With a fraction of 0.5 and a maximum of 120, an island at 60 HP is at exactly 0.5 and still looks intact, while at 59 it looks worn. Strictness also gives sensible ends of the range: a fraction of 1 means any lost hit point shows, yet a full island, at exactly 1, never does. A fraction of 0 keeps the worn look away from every living island.

Zero maximum health needs its own guard. The maximum is an int with no initial value, so an island that is drawn before its health is known would divide zero by zero as floats. That gives NaN, which happens to compare as false, but I would rather say it outright, so IsBelowDamagedThreshold first requires maxHP above zero. An island without known health is drawn intact.

Take a maximum of 100, worn art present and the default fraction. Damage of 40 leaves 60, a fraction of 0.6, and the picture is intact both under the present lines and under the new ones. Damage of 20 more leaves 40, a fraction of 0.4: the present lines leave the renderer alone, while the new ones switch it to the worn sprite of the current shape. Damage of -20 then heals back to 60, and the intact sprite returns. Another 5 points of damage, down to 55, crosses nothing and assigns nothing.

SetDamage compares the state before the subtraction with the state after the clamp, and refreshes only when the two differ. I do this ahead of the check that kills the island, so one hit that takes a full island straight to zero or below still shows the worn picture before the death path begins. The unclamped negative value causes no trouble, since a negative fraction is below any positive threshold. Further hits on an island already at zero find the state unchanged and do nothing extra.

Init writes both maxHP and currentHP, so it can bring a worn island back to full health. It therefore picks the picture again as well. Init may well run before any shape has been chosen, and touching the renderer at that point would be a new way to fail. RefreshDamagedLook returns early when no worn sprite is remembered, which covers both the island that has not been drawn yet and the prefab without worn art. Returning early loses nothing in the second case, because the intact sprite is already the one on show.

Nothing changes for callers in signatures. The planet calls CheckView on its islands and sets them up through InitPrototypeIsland, and both calls stay as they are. The amount of damage applied, the clamp and the fraction reported by HPInPercent are untouched too, so this is purely a matter of presentation. One thing that still has to be checked is whether any other code writes to the island's renderer directly, since a threshold crossing would then overwrite that sprite.

Tests should pin the boundary first: exactly at the fraction is intact, one point below is worn, and healing back restores the intact picture. They should also cover a prefab without worn art, whose sprites must match today's for every neighbour combination, and one with only some of the worn sprites. A crossing during a drag should keep the separated shape, and one on an edge island should leave its rotation and offset alone. Finally, a type change on a worn island should show the new type's worn art at once, and Init on a worn island should bring back the intact one.

@@ -30,6 +30,27 @@
         public Sprite bgLeft;
 
         /// <summary>
+        /// Optional worn versions of the three sprites above, also copied from the prefab by
+        /// ChangeType. A shape whose worn sprite is not set keeps its intact sprite at any HP.
+        /// </summary>
+        public Sprite bgSeparatedDamaged;
+        public Sprite bgCenterDamaged;
+        public Sprite bgLeftDamaged;
+
+        /// <summary>
+        /// The worn sprites are shown while the HP fraction is strictly below this value. With 1
+        /// any lost HP shows, and with 0 a living island never looks worn.
+        /// </summary>
+        public float damagedHpFraction = 0.5f;
+
+        /// <summary>
+        /// The intact and worn sprites of the shape shown last, so that a change of HP can switch
+        /// between them without looking up the neighbours again.
+        /// </summary>
+        private Sprite shownSprite;
+        private Sprite shownDamagedSprite;
+
+        /// <summary>
         /// Holds the view prefix from game data, which is also the key used to fetch the island
         /// prefab.
         /// </summary>
@@ -79,6 +100,11 @@
             bgSeparated = prefabController.bgSeparated;
             bgCenter = prefabController.bgCenter;
             bgLeft = prefabController.bgLeft;
+
+            bgSeparatedDamaged = prefabController.bgSeparatedDamaged;
+            bgCenterDamaged = prefabController.bgCenterDamaged;
+            bgLeftDamaged = prefabController.bgLeftDamaged;
+            damagedHpFraction = prefabController.damagedHpFraction;
             
             pivotTwoSectors = prefabController.pivotTwoSectors;
 
@@ -141,6 +167,9 @@
 
             maxHP = hp;
             currentHP = hp;
+
+            // Full HP may replace a low one here, so a worn look has to be dropped.
+            RefreshDamagedLook();
         }
 
         void OnDestroy()
@@ -159,7 +188,7 @@
             // the separated sprite while it is dragged.
             if (sector == (IPlanetSector)this)
             {
-                bg.sprite = bgSeparated;
+                ShowIslandSprite(bgSeparated, bgSeparatedDamaged);
             }
 
         }
@@ -186,15 +215,15 @@
             // degrees about Y when only neighbours[1] exists.
             if (neighbors[0] != null && neighbors[1] != null)
             {
-                bg.sprite = bgCenter;
+                ShowIslandSprite(bgCenter, bgCenterDamaged);
             }
             else if (neighbors[0] == null && neighbors[1] == null)
             {
-                bg.sprite = bgSeparated;
+                ShowIslandSprite(bgSeparated, bgSeparatedDamaged);
             }
             else if (neighbors[0] != null && neighbors[1] == null)
             {
-                bg.sprite = bgLeft;
+                ShowIslandSprite(bgLeft, bgLeftDamaged);
                 bg.transform.localRotation = Quaternion.identity;
 
                 IPlanetSector[] neighborsOfNeighbor = Planet.GetNeighboringIslands(neighbors[0].Index);
@@ -207,7 +236,7 @@
             }
             else if (neighbors[0] == null && neighbors[1] != null)
             {
-                bg.sprite = bgLeft;
+                ShowIslandSprite(bgLeft, bgLeftDamaged);
                 bg.transform.localRotation = Quaternion.identity;
                 bg.transform.Rotate(new Vector3(0, 1, 0), 180);
 
@@ -254,14 +283,61 @@
             get { return (float) currentHP/maxHP; }
         }
 
+        private bool IsBelowDamagedThreshold()
+        {
+            // maxHP is zero until the HP is known, and such an island is drawn intact.
+            return maxHP > 0 && HPInPercent < damagedHpFraction;
+        }
+
+        /// <summary>
+        /// Shows one shape of the island, in its worn version when HP is low and the prefab has
+        /// one. Position and rotation of the background are left to the caller.
+        /// </summary>
+        private void ShowIslandSprite(Sprite intact, Sprite damaged)
+        {
+            shownSprite = intact;
+            shownDamagedSprite = damaged;
+
+            if (damaged != null && IsBelowDamagedThreshold())
+            {
+                bg.sprite = damaged;
+            }
+            else
+            {
+                bg.sprite = intact;
+            }
+        }
+
+        /// <summary>
+        /// Chooses again between the intact and worn sprite of the current shape after HP changed.
+        /// </summary>
+        private void RefreshDamagedLook()
+        {
+            // Either no shape has been shown yet or it has no worn version, so there is nothing
+            // to switch.
+            if (shownDamagedSprite == null)
+            {
+                return;
+            }
+            ShowIslandSprite(shownSprite, shownDamagedSprite);
+        }
+
         public void SetDamage(int damage)
         {
+            bool wasBelowThreshold = IsBelowDamagedThreshold();
+
             // Negative damage heals, and the clamp caps the result at maxHP. For example, with
             // maxHP 100, current 90 and damage -20, HP becomes 110 and is then set to 100.
             currentHP -= damage;
             if (currentHP > maxHP)
             {
                 currentHP = maxHP;
+            }
+
+            // The sprite is touched only when this hit or heal crosses the threshold.
+            if (IsBelowDamagedThreshold() != wasBelowThreshold)
+            {
+                RefreshDamagedLook();
             }
             
             // A result of zero or below kills the island. Otherwise the tooltip is
